The Flooding 2D toolbar's grouping exists only as a run of registration calls, with the separators placed by hand among the items. A comment has to warn that moving one call shifts a group break, and taking out a group's only item leaves two breaks in a row. We want the layout stated as groups of items that can be read and changed at a glance, with separators following from the groups and never left over from an empty one. Today's items, their order and the two existing breaks must stay exactly as they are.

The constructor does two jobs in one sequence. It says which items the toolbar carries, by passing six types to AddItem, and it says how they are grouped, by calling BeginGroup at two points among them. The grouping is never written down as such. A reader has to replay the calls to find that the four menus stand together, the inlet tool stands alone and the help command stands alone.

The comment in the middle of that sequence admits the weakness: a BeginGroup belongs to whatever happens to follow it. That makes ordinary maintenance fragile. Someone who moves the inlet tool up among the menus, or drops it, must also remember to deal with the BeginGroup above it, and nothing in the code ties the two together. The cause is that a break is a statement of its own, not a consequence of two groups being next to each other.

So I want the layout to be data and the breaks to be derived from it. A private static method, GetItemGroups, returns an array of Type arrays, one inner array per group, in toolbar order. A second private method, AddItemGroups, walks them, adds every item, and calls BeginGroup only when a group that has items follows something already placed. The constructor shrinks to one call that joins the two, and the comment about moving calls goes away because the hazard it describes is gone.

A lighter option would be to keep the call sequence and wrap each run in a helper that takes a group's types and starts with BeginGroup. That still needs a special case for the first group, since the present code calls BeginGroup only after the menus, and it still spreads the layout over statements. One loop that remembers whether anything has been placed settles the first group and the empty group with the same flag.

I considered a static readonly field for the table and decided against it. If one of the item types failed to load, a field initialiser would surface that as a type initialisation failure of the toolbar class, and the failure would stick for the life of the process. Building the arrays in a method called from the constructor keeps such a failure an ordinary one during construction, much as it is with the typeof expressions there now. The cost is four small arrays for each toolbar created, which is negligible. It also means no shared array exists that something could alter later.

For the layout as it stands, the present lines give AddItem for ModelMenu, SimulationMenu, ResultsMenu and ToolsMenu, then BeginGroup, AddItem for CreateInletTool, BeginGroup, and AddItem for Flooding2DHelpCommand. The new loop starts with its flag false, so the first group adds its four menus with no break before them. The second group finds the flag true, calls BeginGroup and adds the inlet tool, and the third does the same for the help command. That is the same eight calls in the same order, so the toolbar should look no different.

The difference shows once the layout changes. Suppose the inlet tool is withdrawn. Deleting only its AddItem line from the present constructor leaves two BeginGroup calls in a row ahead of the help command, and what the toolbar makes of that is up to the base class, which would have to be checked. With the table, emptying the middle array makes the loop skip it, so BeginGroup runs once, between ToolsMenu and the help command. An empty first group likewise produces no leading break, and an empty last group no trailing one.

Little else has to move. AddItemGroups takes an IEnumerable of Type arrays because it only reads them in order, which calls for the System.Collections.Generic import. The comment at the top of the file says that the constructor registers the items and that two BeginGroup calls split them, so it needs rewording to describe the table and the derived separators. The public surface stays alone: both new members are private, and neither Name nor Toolbar_GUID changes, so whatever identifies the toolbar through them gets what it gets today.

A test should pin the sequence rather than the helper: construct the toolbar and check that it has six items in the present order, with a group starting at the inlet tool and at the help command and nowhere else. How easily that can be read back depends on what the base toolbar exposes, probably an item count and some per-item information, and that still has to be checked. The empty-group rule can't be reached through the shipped layout, since all three groups have items, so it rests on the loop being short enough to verify by reading.

@@ -1,10 +1,12 @@
 /*
- * Builds the COM-visible Flooding 2D toolbar. The constructor registers four menus, the inlet
- * creation tool and the help command by type, and two BeginGroup calls split them into three runs.
+ * Builds the COM-visible Flooding 2D toolbar. A table of item groups lists four menus, the inlet
+ * creation tool and the help command by type, and the constructor places the groups in order with
+ * a separator between neighbouring groups.
  * The properties supply a caption built from resources, a fixed name and the class GUID as a
  * string.
  */
 using System;
+using System.Collections.Generic;
 
 using Fog.HystemExtran.Extension.Catchment;
 using Fog.HystemExtran.Extension.Network.Identify;
@@ -36,16 +38,7 @@
     {
         public Flooding2DToolbar()
         {
-            AddItem(typeof(ModelMenu));
-            AddItem(typeof(SimulationMenu));
-            AddItem(typeof(ResultsMenu));
-            AddItem(typeof(ToolsMenu));
-            // Each BeginGroup sits between AddItem calls, so moving one moves the group break. As
-            // written, the inlet tool and the help command each open a new group.
-            BeginGroup();
-            AddItem(typeof(CreateInletTool));
-            BeginGroup();
-            AddItem(typeof(Flooding2DHelpCommand));
+            AddItemGroups(GetItemGroups());
         }
 
         #region IFogExtensionItem Members
@@ -69,6 +62,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Places the groups in order. BeginGroup is called only between two groups that hold
+        /// items, so an empty group leaves no stray separator behind.
+        /// </summary>
+        private void AddItemGroups(IEnumerable<Type[]> itemGroups)
+        {
+            bool itemsPlaced = false;
+            foreach (Type[] itemGroup in itemGroups)
+            {
+                if (itemGroup.Length == 0)
+                {
+                    continue;
+                }
+                if (itemsPlaced)
+                {
+                    BeginGroup();
+                }
+                foreach (Type itemType in itemGroup)
+                {
+                    AddItem(itemType);
+                }
+                itemsPlaced = true;
+            }
+        }
+
 
         /// <summary>
         /// Type.GUID returns the value of the Guid attribute on this class, and format "B" wraps it
@@ -78,6 +96,24 @@
         {
             get { return GetType().GUID.ToString("B"); }
         }
+
+        // The toolbar layout in display order. Each inner array is one group; the separators
+        // between groups follow from this table and are not listed in it.
+        private static Type[][] GetItemGroups()
+        {
+            return new Type[][]
+            {
+                new Type[]
+                {
+                    typeof(ModelMenu),
+                    typeof(SimulationMenu),
+                    typeof(ResultsMenu),
+                    typeof(ToolsMenu)
+                },
+                new Type[] { typeof(CreateInletTool) },
+                new Type[] { typeof(Flooding2DHelpCommand) }
+            };
+        }
     }
 
 
